When the dialog re-applies saved selections, an entry whose column or label is no longer in the list is skipped without a word. The user sees a list that looks complete, although a choice made earlier is gone, for example after a column was renamed.

When the dialog opens, tell the user once, in a warning message, which saved entries could not be placed and whether each was looked up by label or by column name. Keep the message readable when there are many or very long entries. Entries that do fit must be applied as today, and no message should appear when everything fits.

The gap sits in ApplySavedSelections. For every saved entry it walks sheetListBox.Items, and when an item fits it puts the entry in that item's place and breaks out of the loop. When the loop runs to its end without a hit, nothing happens at all: no flag is set, nothing is stored, and the method moves on to the next line. The existing comment even says that entries matching no item are dropped.

That is harmless for an entry nobody cares about, but these entries are choices the user made earlier. A renamed or deleted column is an ordinary event in a workbook, and it is exactly the case where the lookup fails. The user then faces a list in which the column simply carries no extra text, which looks the same as a column that never had any. If the dialog is accepted in that state, the lost choice is probably missing from whatever is saved next, since the export appears to be built from the list items.

There are two lookups, and both can fail. With the header check box cleared, the code takes the text of the entry up to and including the delimiter and looks for an item that starts with it. With the box checked, it takes the column name between the delimiter and the separator and compares it with the text after the delimiter in each item. The check box can change while the lines are read, because a saved line can clear it, so the reason for a failure has to be noted at the moment of the lookup and not worked out afterwards.

Take the checked case first, writing a pipe for the delimiter. The saved entry is "B|Amount ♦desc" and the list holds "A|Region" and "B|Total". The delimiter is at index 1 and the separator at 9, so the name is Substring(2, 6), which is "Amount". Neither "Region" nor "Total" equals it. Under the present lines the loop ends and the entry vanishes. Under the new lines the lookup returns false, and the text "B|Amount ♦desc (looked up by column name)" is kept for the message.

With the box cleared, the same entry gives the prefix "B|". The item "B|Total" starts with it and is replaced by "B|Amount ♦desc", both now and afterwards, so there is nothing to report. An entry such as "E|Amount ♦desc" against the same two items finds no start with "E|". Today it disappears; afterwards it is listed as looked up by label.

Both loops have the same shape: test each item, replace the first that fits, stop. To learn whether a replacement took place I need a result from each of them. I could add a found flag to each loop, but that doubles the bookkeeping in a method that is already deeply nested. I prefer one helper, ReplaceFirstItem, which takes the test and the entry and returns a bool. The two branches keep their own tests word for word, including the culture-sensitive StartsWith in the label case and the exact Equals in the name case, so the same entries land on the same items in the same order.

I considered showing unplaced entries as extra rows in the list itself. That keeps them in sight, but every other piece of code that reads the list would then meet rows that stand for no column, and those rows would probably be exported as if they were valid. A separate list of strings, unmatchedEntries, leaves the list box with exactly the items it has today.

I also considered guessing a new home for a failed entry, for instance by falling back from name to label. That would put old settings on a column the user did not choose, silently, which is worse than leaving them out. Reporting is the honest step: the user knows what was renamed and can set it again.

The moment of the message matters. ApplySavedSelections is called from the constructor, when the form is not yet on screen, so a message box there would appear over nothing and before the user can see the list it talks about. I therefore subscribe to the form's Shown event after the entries have been applied, and only if something was left over. The handler then passes the form as owner, so the message sits above the dialog. It also unsubscribes first, so that showing the same form object again does not repeat the warning.

The message has to stay usable in bad cases. If a whole set of columns has been replaced, dozens of entries can fail, and a message box with that many lines can outgrow the screen. I list at most 15 and close with a count of the rest, so 18 failures show 15 lines and "... and 3 more". A single entry can also be long because of the text after the separator, so anything over 80 characters is cut there and followed by three dots. The beginning of an entry holds the label and the column name, which is the part the user needs to recognise it.

Two saved entries for one column deserve a thought. In the name lookup, once "B|Amount" has become "B|Amount ♦desc", its text after the delimiter no longer equals "Amount". A second entry for Amount therefore goes to another column of the same name if there is one, and otherwise fails. It fails today too, but from now on it is reported, which is right because it was not applied. In the label lookup a second entry with the same label overwrites the first, and I leave that alone: the lookup itself succeeds.

Malformed entries keep their present behaviour as well. With the box checked, an entry without the separator gives Substring a negative length and throws before any lookup begins. That is a different question from a well-formed entry whose column is gone, and hiding it behind this warning would blur the two. The unmatched list is cleared at the start of ApplySavedSelections, next to the point where the check box is set, so that a second call would not carry over old findings.

The wording goes into plain string literals. The delimiter and the prefixes come from AnalyticsPanel.Messages, but I do not want to claim new positions in a table that is defined elsewhere and addressed by number. The caption uses the form's own Text. The comment about dropped entries has to change, since they are now kept for the warning, and the description at the top of the file should mention the new behaviour. For a caller, the only noticeable difference is the message box when the dialog opens with entries that do not fit.

A test should pin down both lookups: a list with a renamed column, with the box checked and cleared, checking which entries end up unmatched and that all others land on the same items as before. It should also cover saved entries that all fit, where no handler is attached, and the borders: exactly 15 failures give no "more" line while 16 give "... and 1 more", and an entry of exactly 80 characters is not cut. Since the form reads the running Excel application in its constructor, some of this probably has to be checked by hand inside Excel.

@@ -5,7 +5,8 @@
  * further text. The constructor fills the list from the settings object and can then re-apply
  * lines saved earlier, so lines built by LoadItems can be passed back in through
  * ApplySavedSelections. Button clicks are routed by their Tag, and an owner-draw handler colours
- * each item's parts according to the header check box.
+ * each item's parts according to the header check box. Saved lines that fit no item of the list
+ * are not applied; they are named in a warning when the dialog is first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         List<string> results;
         object workbookName;
         object activeSheetName;
+
+        /// <summary>
+        /// Most unmatched entries named one by one in the warning; the rest are only counted.
+        /// </summary>
+        const int MaxListedEntries = 15;
+        /// <summary>
+        /// Longest piece of a single entry that is shown in the warning.
+        /// </summary>
+        const int MaxEntryLength = 80;
+        /// <summary>
+        /// Filled by ApplySavedSelections with the saved entries that fit no list item, each
+        /// followed by the kind of lookup that failed.
+        /// </summary>
+        readonly List<string> unmatchedEntries = new List<string>();
 
         List<int> selectedIndices = new List<int>();
         /// <summary>
@@ -155,6 +170,12 @@
             if (savedSelections != null)
             {
                 ApplySavedSelections(savedSelections);
+                if (unmatchedEntries.Count > 0)
+                {
+                    // The form is not on screen yet, so the warning waits until it can be shown
+                    // above the list it refers to.
+                    Shown += ShowUnmatchedEntries;
+                }
             }
         }
 
@@ -244,6 +265,7 @@
             // only affects entries after it, as LoadItems orders them.
             selectedIndices = new List<int>();
             includeHeaderCheck.Checked = true;
+            unmatchedEntries.Clear();
             foreach (string c in savedSelections)
             {
                 if (c.StartsWith(AnalyticsPanel.Messages[753], System.StringComparison.OrdinalIgnoreCase))
@@ -261,13 +283,9 @@
                         // character at the first delimiter position, and replace the first item
                         // that starts with it.
                         var prefix = entry.Substring(0, entry.IndexOf(AnalyticsPanel.Messages[0]) + 1);
-                        for (var n = 0; n < sheetListBox.Items.Count; n++)
+                        if (!ReplaceFirstItem(item => item.StartsWith(prefix), entry))
                         {
-                            if (sheetListBox.Items[n].ToString().StartsWith(prefix))
-                            {
-                                sheetListBox.Items[n] = entry;
-                                break;
-                            }
+                            RecordUnmatched(entry, "label");
                         }
                     }
                     else
@@ -276,21 +294,66 @@
                         // characters before the separator; with the delimiter at 3 and the
                         // separator at 10 this is Substring(4, 5), indices 4 to 8.
                         var columnName = entry.Substring(entry.IndexOf(AnalyticsPanel.Messages[0]) + 1, entry.IndexOf(separator) - entry.IndexOf(AnalyticsPanel.Messages[0]) - 2);
-                        for (var n = 0; n < sheetListBox.Items.Count; n++)
+                        // Only the first item whose text after the delimiter equals the name is
+                        // replaced; an entry matching no item is kept for the warning.
+                        if (!ReplaceFirstItem(item => item.Substring(item.IndexOf(AnalyticsPanel.Messages[0]) + 1).Equals(columnName), entry))
                         {
-                            var item = sheetListBox.Items[n].ToString();
-                            // Only the first item whose text after the delimiter equals the name
-                            // is replaced; entries matching no item are dropped.
-                            if (item.Substring(item.IndexOf(AnalyticsPanel.Messages[0]) + 1).Equals(columnName))
-                            {
-                                sheetListBox.Items[n] = entry;
-                                break;
-                            }
+                            RecordUnmatched(entry, "column name");
                         }
                     }
                 }
             }
             results = new List<string>();
+        }
+
+        /// <summary>
+        /// Puts the entry in place of the first list item that passes the test. Returns false, and
+        /// leaves the list as it is, when no item does.
+        /// </summary>
+        bool ReplaceFirstItem(Func<string, bool> isMatch, string entry)
+        {
+            for (var n = 0; n < sheetListBox.Items.Count; n++)
+            {
+                if (isMatch(sheetListBox.Items[n].ToString()))
+                {
+                    sheetListBox.Items[n] = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a saved entry that fits no list item, together with what it was looked up by.
+        /// </summary>
+        void RecordUnmatched(string entry, string lookup)
+        {
+            string text = entry;
+            if (text.Length > MaxEntryLength)
+            {
+                // The label and the column name come first, so the start is the part to keep.
+                text = text.Substring(0, MaxEntryLength) + "...";
+            }
+            unmatchedEntries.Add(text + " (looked up by " + lookup + ")");
+        }
+
+        void ShowUnmatchedEntries(object sender, EventArgs e)
+        {
+            // One warning per dialog, even if the same form object is shown again.
+            Shown -= ShowUnmatchedEntries;
+
+            var lines = new List<string>();
+            lines.Add("These saved entries do not fit any column in the list and were not applied:");
+            lines.Add(string.Empty);
+            lines.AddRange(unmatchedEntries.Take(MaxListedEntries));
+            int unlisted = unmatchedEntries.Count - MaxListedEntries;
+            if (unlisted > 0)
+            {
+                lines.Add("... and " + unlisted + " more");
+            }
+            lines.Add(string.Empty);
+            lines.Add("Please set them again for the columns they belong to, if they are still needed.");
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void RebuildSelectionList()
